Negative quantities, such as those on returns, come out wrong in the assistant-unit text. On the continuous print rows, minus two and a half cartons is shown only as a base-unit count, while the positive quantity is split. In the row formatter, a negative quantity counted in the larger unit reads as minus three and a positive remainder. Negative quantities should split like positive ones, with both parts negative.

Both places turn a quantity in the larger unit into a whole count plus a remainder in the smaller unit, and both go wrong below zero for different reasons. In the print query, the test for "less than one larger unit" is a plain mqty < 1. Every negative value satisfies it, so the split branch is never reached for them. In ChangeAssistantUnit, the branch where qty is counted in unit2 takes Math.Floor of the signed quantity, which moves away from zero for a negative fraction and leaves a positive remainder.

Take mqty -2.5 with munitrate 12 and qty -30. Today the row gets -30 followed by unit, whereas mqty 2.5 gives 2 munit and 6 unit. Comparing the absolute value with 1 lets -2.5 through to the mixed case. The int cast already truncates toward zero, so the whole part is -2, the fraction is -0.5, and the text becomes -2 munit, then -6 unit. A whole value such as -2 now falls into the zero-fraction case and prints as -2 munit instead of the base quantity.

For ChangeAssistantUnit, qty -2.5 with unitrate1 12 currently gives dd -3 and dd3 6. The arithmetic adds up, but someone reading the printed pair will take it as more than three units going back. Flooring the absolute value and restoring the sign gives dd -2 and dd3 -6. I prefer this to a single leading minus over the whole text, because each part then stays a correct signed number and the two still sum to qty. It also needs no change to how the remainder is computed, since dd3 is derived from qty minus dd. The decimal total dd2 is still qty itself.

The boundaries need care. An mqty of zero, or anything strictly between -1 and 1, keeps showing the base quantity, because there is no whole larger unit to name. Exactly -1 becomes one negative larger unit, mirroring 1. In ChangeAssistantUnit, -0.5 goes from -1 and 6 to 0 and -6. Positive values take the same paths and yield the same text as before. In the query I read mqty once and hold its whole part in a local, since the comparison, the fraction and the mixed text all depend on it. A non-numeric mqty still throws from decimal.Parse.

Tests should pin mqty at 2.5, 0, -0.5, -1, -2 and -2.5 for the query, and qty at 2.5, -0.5, -2 and -2.5 for the unit2 branch. BillUtils.ReplaceZero already receives signed quantity strings here, so it probably handles a remainder such as -6.0 just as it does 6.0, but that is worth confirming. The visible effect for users is limited to assistant-unit text: rows with mqty of -1 or lower, and fractional negative quantities counted in unit2.

@@ -50,12 +50,15 @@
                     }
                     else
                     {
-                        // The int cast truncates toward zero, so mqty 2.5 gives 0.5 and -2.5 gives
-                        // -0.5; decimal.Parse throws if mqty is not numeric.
-                        decimal zheng = decimal.Parse(dr["mqty"].ToString()) - (int)decimal.Parse(dr["mqty"].ToString());//取小数部分
-                        // Below one larger unit, including zero and negative values, the base-unit
-                        // quantity (qty with unit) is shown instead.
-                        if (decimal.Parse(dr["mqty"].ToString()) < 1)
+                        // decimal.Parse throws if mqty is not numeric.
+                        decimal mqty = decimal.Parse(dr["mqty"].ToString());
+                        // The int cast truncates toward zero, so mqty 2.5 gives 2 and 0.5, and -2.5
+                        // gives -2 and -0.5.
+                        int whole = (int)mqty;//取整数部分
+                        decimal zheng = mqty - whole;//取小数部分
+                        // With less than one larger unit in either direction, including zero, the
+                        // base-unit quantity (qty with unit) is shown instead.
+                        if (Math.Abs(mqty) < 1)
                             dr["assistantunit"] = (BillUtils.ReplaceZero(dr["qty"].ToString()) + dr["unit"].ToString());
                         else if (zheng == 0)
                             dr["assistantunit"] = (BillUtils.ReplaceZero(dr["mqty"].ToString()) + dr["munit"].ToString());
@@ -63,8 +66,9 @@
                         {
                             // In the mixed case the text is the whole part with munit, then the
                             // fraction times munitrate, rounded to four places, with unit; mqty
-                            // 2.5 and munitrate 12 give 2 munit, then 6 unit.
-                            dr["assistantunit"] = ((int)decimal.Parse(dr["mqty"].ToString()) + dr["munit"].ToString() + BillUtils.ReplaceZero(Math.Round((decimal.Parse(dr["mqty"].ToString()) - (int)decimal.Parse(dr["mqty"].ToString())) * decimal.Parse(dr["munitrate"].ToString()), 4).ToString()) + dr["unit"].ToString());
+                            // 2.5 and munitrate 12 give 2 munit, then 6 unit, and mqty -2.5 gives
+                            // -2 munit, then -6 unit.
+                            dr["assistantunit"] = (whole + dr["munit"].ToString() + BillUtils.ReplaceZero(Math.Round(zheng * decimal.Parse(dr["munitrate"].ToString()), 4).ToString()) + dr["unit"].ToString());
                         }
                     }
                 }
@@ -224,9 +228,17 @@
             }
             else
             {
-                // Here qty is counted in unit2; 2.5 with rate 12 gives dd 2, dd2 2.5 and dd3 6,
-                // while -2.5 floors to -3 and gives dd3 6.
-                dd = Math.Floor(Convert.ToDecimal(data["qty"]));
+                // Here qty is counted in unit2; 2.5 with rate 12 gives dd 2, dd2 2.5 and dd3 6.
+                if (Convert.ToDecimal(data["qty"]) >= 0)
+                {
+                    dd = Math.Floor(Convert.ToDecimal(data["qty"]));
+                }
+                else
+                {
+                    // The floor is again taken on the absolute value, so -2.5 gives dd -2 and dd3
+                    // -6, not -3 and 6.
+                    dd = -1 * Math.Floor((-1) * Convert.ToDecimal(data["qty"]));
+                }
                 dd2 = Convert.ToDecimal(data["qty"]);
                 dd3 = AppUtils.Round((Convert.ToDecimal(data["qty"]) - dd) * Convert.ToDecimal(data["unitrate1"]),4);
             }
